Several screen tests with on/off controls only try one state. The filter list test flips a single filter, the form change tracker test always starts from an unchecked box, and the check box and radio button test only ever shows a row holding true. A screen that mixes up two filters, assumes an unchecked start, or cannot show false could pass them all. We want these tests to cover both states of the controls, and every saved schema compare filter, without losing any check they make today, so that such one-sided mistakes show up.

Three tests here deal with controls that are either on or off, and each one pins only half of that. The filter list test copies the saved values, flips IdenticalObject and compares the whole dictionary. The tracker test creates its CheckBox with only a name, so it starts unchecked. The controller test puts true in its only row and asserts that both controls end up checked. The assertions are sound, but the inputs are narrow enough that a lopsided implementation could satisfy them.

The controller test shows it most plainly. A fresh CheckBox has Checked equal to false and the row holds true, so a refresh that checked the box without reading the row at all would pass. Simply adding a row with false would not help much: the control would already be false, and a refresh that did nothing would pass. So the starting state has to be the opposite of the row value. With true, the controls start at false and must become true, which is exactly today's case. With false, they start at true and must become false, and a controller that only ever switches on fails there.

For the tracker the present sequence is unchecked, checked, back to unchecked, with the NAME cell going from EMP to DEPT in between. Modified must stay true while DEPT is pending, then stay true once the cell is back at EMP but the box is not, and finally become false. A tracker that treats a checked box as a change, whatever it began as, passes all three assertions. Starting from a checked box and running the same steps mirrored separates the two: after the box goes false, then true, then false again with the cell back at EMP, the last step returns it to true, and only a comparison with the real starting value reports an unmodified form.

I express both of these as theories over a bool, because the steps are identical and only the state differs. Writing them in terms of the parameter and its negation keeps one body per rule, and the false start of the tracker and the true row of the controllers remain as the cases we already have. Separate facts would duplicate the table setup, and a loop inside one fact would hide which state failed. Nothing in the steps depends on more than the one flag, so two inline cases each are enough.

The filter test needs a different shape, since its cases come from the settings store and not from constants. Flipping only IdenticalObject would not reveal a list that, say, swaps two other filters whose saved values happen to be equal. If two such filters are both 1, the swapped list still compares equal today. Flipping each in turn gives one of them 0 and the other 1, and the swap shows up as a dictionary mismatch.

I flip one filter at a time, starting from a fresh copy of the saved values, instead of inverting them all at once. Inverting everything would leave two equal filters equal, so the swap would stay hidden. The exclusive or with 1 is already how the test flips a value, and because the current comparison covers every entry, the other values are probably 0 or 1 as well; that is an inference about the store that a run should confirm.

A loop over the saved keys brings one hazard: with no keys it would assert nothing. The present code would throw on the indexer if IdenticalObject were absent, so I keep that guarantee explicit by asserting first that the key is there. The writes now happen inside the try block, so the saved values go back in the finally block whichever filter fails, including when a write itself throws. Each pass builds a new list box after its write, as the single pass does now.

The remaining uncertainty is in the screens themselves. The tracker probably records the box's state when it is constructed, and the controllers probably assign the row value in both directions, but the new cases have to be run to settle it. Should one fail, that is a genuine finding about the screen, and the case should stay as it is while the screen is corrected.

@@ -63,12 +63,17 @@
         {
             PackageTests.SitedPackage();
             Dictionary<SchemaCompareFilters, byte> saved = OracleSVCCfg.ReadSCToolsOptionsFiltersValues();
-            Dictionary<SchemaCompareFilters, byte> filters = new Dictionary<SchemaCompareFilters, byte>(saved);
-            filters[SchemaCompareFilters.IdenticalObject] ^= 1;
-            OracleSVCCfg.WriteSCToolsOptionsFiltersValues(filters);
+            Assert.Contains(SchemaCompareFilters.IdenticalObject, saved.Keys);
             try
             {
-                Assert.Equal(filters, new OracleUIVScFiltersCheckedListBox().GetValuesFromCheckedListBox());
+                // One filter at a time, so that a list that mixes up two filters is noticed.
+                foreach (SchemaCompareFilters filter in saved.Keys)
+                {
+                    Dictionary<SchemaCompareFilters, byte> filters = new Dictionary<SchemaCompareFilters, byte>(saved);
+                    filters[filter] ^= 1;
+                    OracleSVCCfg.WriteSCToolsOptionsFiltersValues(filters);
+                    Assert.Equal(filters, new OracleUIVScFiltersCheckedListBox().GetValuesFromCheckedListBox());
+                }
             }
             finally
             {
@@ -78,10 +83,12 @@
 
         // A designer form stays modified while a table row holds an edit, even when the user
         // sets a check box back to its old value, and the other way round.
-        [Fact]
-        public void Form_change_tracker_keeps_the_form_modified_while_another_change_is_pending()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Form_change_tracker_keeps_the_form_modified_while_another_change_is_pending(bool initial)
         {
-            CheckBox box = new CheckBox { Name = "box" };
+            CheckBox box = new CheckBox { Name = "box", Checked = initial };
             System.Data.DataTable table = new System.Data.DataTable();
             table.Columns.Add("NAME");
             table.Rows.Add("EMP");
@@ -91,30 +98,33 @@
             bool modified = false;
             tracker.FormModified += m => modified = m;
 
-            box.Checked = true;
+            box.Checked = !initial;
             table.Rows[0]["NAME"] = "DEPT";
-            box.Checked = false;
+            box.Checked = initial;
             Assert.True(modified);
-            box.Checked = true;
+            box.Checked = !initial;
             table.Rows[0]["NAME"] = "EMP";
             Assert.True(modified);
-            box.Checked = false;
+            box.Checked = initial;
             Assert.False(modified);
         }
 
         // A check box and a radio button whose controllers don't commit defaults still show the row's value.
-        [Fact]
-        public void Check_box_and_radio_button_that_commit_no_defaults_show_the_row_value()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Check_box_and_radio_button_that_commit_no_defaults_show_the_row_value(bool value)
         {
             System.Data.DataTable table = new System.Data.DataTable();
             table.Columns.Add("ON", typeof(bool));
-            table.Rows.Add(true);
-            OracleUIVConCheckBox check = new OracleUIVConCheckBox(new CheckBox(), "ON") { Options = OracleUIVConOptions.DontSetCommitDefaults, Row = table.Rows[0] };
-            OracleUIVConRadioButton radio = new OracleUIVConRadioButton(new RadioButton(), "ON") { Options = OracleUIVConOptions.DontSetCommitDefaults, Row = table.Rows[0] };
+            table.Rows.Add(value);
+            // The controls start at the opposite value, so that only the row can give them theirs.
+            OracleUIVConCheckBox check = new OracleUIVConCheckBox(new CheckBox { Checked = !value }, "ON") { Options = OracleUIVConOptions.DontSetCommitDefaults, Row = table.Rows[0] };
+            OracleUIVConRadioButton radio = new OracleUIVConRadioButton(new RadioButton { Checked = !value }, "ON") { Options = OracleUIVConOptions.DontSetCommitDefaults, Row = table.Rows[0] };
             check.Refresh();
             radio.Refresh();
-            Assert.True(check.CheckBox.Checked);
-            Assert.True(radio.RadioButton.Checked);
+            Assert.Equal(value, check.CheckBox.Checked);
+            Assert.Equal(value, radio.RadioButton.Checked);
         }
 
         // A node property removed through its property grid descriptor leaves the container and
